The mobile device report identifies a device by its model alone, both in the per-user device table and in the folder sync labels. Readers cannot tell which OS a device runs, and a device with no recorded model gets an empty cell or a label with no device detail, even when its OS is known.

Show the model and the OS together in both places, or whichever one is recorded. Devices without an OS should read as they do today. Folder sync entries that are dropped today because their labels clash may now appear if their OS differs.

Both places that describe a device read only `DeviceModel`. In the per-user table that string goes straight into `cells[1]`. In the folder sync section it is put in brackets after the user name when it is not empty. `DeviceOS` is not read in either place, so the reader gets half of the description, and nothing at all when the snapshot holds an OS but no model. The column heading is probably meant to cover both model and OS, which still has to be checked, but the gap exists whatever the heading says.

I want one small method that takes the device dictionary and returns the text to show, with both places calling it. Joining the two values separately at each place would need the same blank handling twice, and the two sections could drift apart. A sixth column for the OS would be another way, but it would do nothing for the folder sync labels, which are single strings, and it would squeeze a table that already has five cells per row. One combined text fits both uses and leaves the layout alone.

The rules follow from which values are present. If the OS is missing or blank, the method returns the model exactly as read, so a device without an OS keeps the cell and label it has now, including any odd spacing. If only the OS is present, it returns the trimmed OS. If both are present, it returns them trimmed and joined with " / ". If the two are equal apart from case and surrounding spaces, repeating the word tells the reader nothing, so the model alone is returned.

Take a first device with model "X200", OS "OS 12" and a folder count of "14", owned by "User A". Today its table cell reads "X200" and its folder label is "0-User A (X200)". With the new text the cell reads "X200 / OS 12" and the label becomes "0-User A (X200 / OS 12)". If the model is empty and the OS is still "OS 12", the present code gives an empty cell and the label "0-User A"; the new code gives "OS 12" and "0-User A (OS 12)".

The folder label is also a dictionary key, so changing it has a side effect. Two users with the same name whose first devices are both "X200" produce the same key today; `Add` throws and the empty catch drops the second device. If one runs "OS 12" and the other "OS 13", the keys now differ and both survive. That is a gain, but it can change which devices appear, so the comment above `Add` has to say that the device text takes part in the clash. The reverse is possible in a narrow case: a device with only an OS could match a same-named user's device whose model is that same word. I accept that, because the key already relied on such text being distinct.

In the folder sync loop the device text is read before the inner try begins, so an exception there would not be caught by the empty catch. A value that is present but null must therefore not reach `Trim`. I check with `string.IsNullOrWhiteSpace` first and trim only afterwards, which makes the method safe for null as well as blank values.

The labels get longer, and they probably feed the chart as well as the table below it. I keep one label for both so that a bar can be matched to its row, but a render with long model and OS names should be looked at to see whether the chart still has room for its bars.

Tests should pin down the text method directly: both values present, only the model, only the OS, neither, a whitespace-only OS, and equal values in different case. One more test should cover two same-named users whose first devices share a model but not an OS, and expect both folder sync entries. A device with no OS should also be checked to keep its present cell and label exactly.

@@ -237,6 +237,31 @@
             return osTypeDictionary;
         }
 
+        /// <summary>
+        /// Text that identifies a device to the reader: model and OS joined as "X200 / OS 12", or
+        /// whichever of the two is recorded. Without an OS the model is returned exactly as
+        /// stored; with neither, the result is blank.
+        /// </summary>
+        public static string GetDeviceText(SortedDictionary<string, string> device)
+        {
+            string deviceModel = ExchangeAssessment2.GetDictionaryValue(device, "DeviceModel", "");
+            string deviceOs = ExchangeAssessment2.GetDictionaryValue(device, "DeviceOS", "");
+            if (string.IsNullOrWhiteSpace(deviceOs))
+            {
+                return deviceModel;
+            }
+            if (string.IsNullOrWhiteSpace(deviceModel))
+            {
+                return deviceOs.Trim();
+            }
+            // Some devices may report the same word for both; showing it once is enough.
+            if (string.Equals(deviceModel.Trim(), deviceOs.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return deviceModel;
+            }
+            return deviceModel.Trim() + " / " + deviceOs.Trim();
+        }
+
         public static Font chartFont = new Font(_defaultFontName, 18);
         public static Font chartTitleFont = new Font(_defaultFontName, 36);
 
@@ -313,7 +338,7 @@
                     int counter = 0;
                     foreach (SortedDictionary<string, string> device in exchangeDevice.activeSyncDeviceStats)
                     {
-                        string deviceModel = ExchangeAssessment2.GetDictionaryValue(device, "DeviceModel", "");
+                        string deviceText = GetDeviceText(device);
                         string folderCount = ExchangeAssessment2.GetDictionaryValue(device, "NumberOfFoldersSynced", "");
                         // Only the literal "0" is skipped. An empty or non-numeric count reaches
                         // Convert.ToInt32, throws, and is dropped by the empty catch below.
@@ -324,11 +349,11 @@
                             // The counter is incremented before Add runs, so a dropped device
                             // still consumes an index.
                             string entryKey = (counter++) + "-" + userName;
-                            if (deviceModel != "")
-                                entryKey += " (" + deviceModel + ")"; //if we have a device model
+                            if (deviceText != "")
+                                entryKey += " (" + deviceText + ")"; //if we have a device model or OS
                             // Add throws on a duplicate key, which happens when two users share a
-                            // name and device position; the empty catch then silently drops the
-                            // later device.
+                            // name and their devices share both position and model/OS text; the
+                            // empty catch then silently drops the later device.
                             folderSyncDictionary.Add(entryKey, Convert.ToInt32(folderCount));
                         }
                         catch { }
@@ -508,7 +533,7 @@
                             Cell[] cells = new Independentsoft.Office.Word.Tables.Cell[5];
                             for (int i = 0; i < cells.Length; i++)
                                 cells[i] = new Cell();
-                            string deviceModel = ExchangeAssessment2.GetDictionaryValue(device, "DeviceModel", "");
+                            string deviceText = GetDeviceText(device);
                             string lastSync = ExchangeAssessment2.GetDictionaryValue(device, "LastSuccessSync", "");
                             string devicePolicy = ExchangeAssessment2.GetDictionaryValue(device, "DevicePolicyApplied", "");
                             string folderCount = ExchangeAssessment2.GetDictionaryValue(device, "NumberOfFoldersSynced", "");
@@ -528,7 +553,8 @@
                             // The detail columns are marked Start on every row, so each row
                             // restarts them and they never span more than one row.
                             cells[1].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Start);
-                            cells[1].Add(OfficeWordAPIUtil.CreateParagraph(deviceModel, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+                            // Model and OS together, the same text section 2 puts in its labels.
+                            cells[1].Add(OfficeWordAPIUtil.CreateParagraph(deviceText, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
                             cells[2].VerticallyMergedCell = new VerticallyMergedCell(MergeCellType.Start);
                             // The raw LastSuccessSync text is formatted by the report style for
                             // the date and time.
